While an execution session waits on a slow broker call, nothing outside can tell what it is doing. The published state stays as it was until the operation ends, and a disarm, disconnect or cancel queued behind it leaves no trace. Let readers see, without waiting, which operation is running, which are waiting in request order, how long each has waited or run, and which broker order a replace or cancel concerns. Work that does not identify itself should appear as unspecified. Existing results, errors and change notifications must stay as they are.

Locked is the single door for mutating work in this class. It checks disposal, waits on the one-permit gate, runs the action, and in its finally block calls Publish, releases the gate and calls Notify. That ordering is sound for consistency, but it means the publication Locked makes describes what an operation left behind, not what is under way. Between the gate wait and the finally block, Locked itself tells a reader nothing.

The awkward case is a broker that answers slowly. PollAsync holds the gate while it awaits Refresh. If the operator then asks to disarm, DisarmAsync goes to the same gate and waits. Its own step from Armed back to Reconciled happens only inside the action, so until the poll ends the request has no visible effect. Someone looking at the session cannot distinguish a request that is waiting its turn from one that never arrived.

The cause is that Locked receives only a delegate, a token and two flags. It has no idea what the delegate is for, and the semaphore does not say who is waiting on it. So the information has to come from the call sites, and Locked has to record it at the three moments it already controls: when the request arrives, when the gate is obtained, and when the work is finished.

I considered adding transitional values to ExecutionState, such as a connecting or disarming state. I reject that, because state is also the guard for the operations themselves: ArmCoreAsync moves to Armed, DisarmAsync steps back only from Armed, and RequireConnection compares against Disconnected. New values would have to be weighed in every such comparison, probably in other parts of the session too, and one state still could not express a second request waiting behind the first.

Putting the information into the published snapshot is the other obvious route, and it fails for a similar reason. The finally block publishes at the end of an operation, so a queued request would need a publication made by a caller that does not hold the gate. Publish presumably reads fields that the gate protects, so calling it from a waiter would be unsafe. I therefore keep a separate small record with its own lock, activityGate, which is never held across an await.

Each request becomes an OperationTicket carrying its ExecutionOperationKind, an optional broker order id and the timestamp of the request. Locked creates it just after the disposal check, so a disposed session still throws as it does now and leaves nothing on the list. Once the gate is obtained the ticket moves from the waiting list to the running position and gets a start timestamp. OperationActivity copies both parts under activityGate, so a reader never waits for the broker.

Take a poll requested at second 0 on a free gate, a disarm requested at second 4, and a reader looking at second 10 while the broker is still silent. With the present lines that reader gets no sign of either operation from Locked. With the new ones, Current is Poll with about ten seconds in Elapsed, and Waiting holds one entry, Disarm, with six seconds in Queued and zero in Elapsed. When the poll ends, Disarm becomes Current and its Queued value stops growing.

A waiter can also give up. If the token is cancelled while gate.WaitAsync is pending, the await throws before the main try block, so the finally block there does not run. The ticket has to be withdrawn in its own catch, which then rethrows the same exception. Without that, a cancelled request to cancel order "42" would sit in Waiting for the rest of the session's life. The caller still receives the same cancellation, and Fault still plays no part, because the work never started.

The order at the other end matters as much. The running ticket must be cleared before gate.Release. If it were cleared afterwards, the next operation could already have taken the gate and recorded itself, and the late clear would wipe out the wrong entry. Clearing it after Publish means the finished state is published before the operation disappears from view. For a brief moment between two operations there may be waiters and no current operation, and the documentation on the type says so.

The new parameters on Locked go at the end and are optional, with Other as the default kind. Other parts of the session call Locked as well, for example to remove a strategy instance, and those calls keep compiling and appear as Other. PollAsync hands over to a background path when automatic recovery is enabled, and that path probably reaches Locked without a kind, so it too shows as Other. An unspecified entry still tells the reader that the gate is taken and for how long.

Replace and cancel requests also carry the broker order id, because two waiting cancels would otherwise look identical and a screen could not tell which row is being worked on. SubmitAsync and SubmitManualAsync have no such id yet, so it is null there. Command takes the kind and id from its callers rather than deducing them, and its defaults keep any other use of it valid.

I deliberately raise no event when an operation is queued or starts. The desktop code subscribes to Changed, and the comment beside Publish says that background ticks without work must not cause a new draw. Notifying on every gate entry would break that promise. Readers who want a live display can sample OperationActivity on their own schedule, which they need anyway, since the elapsed times grow without any event taking place.

The times come from the session's TimeProvider through GetTimestamp and GetElapsedTime, so a change to the wall clock does not distort them and a controlled clock can drive them in a test. All timestamps are taken inside activityGate, so a reader cannot compute an elapsed time against a start recorded after its own reading. Waiting is in request order; I do not promise that the semaphore admits waiters in that order.

A test should use a broker whose refresh blocks on a task completion source. It starts a poll, then a disarm, and checks that Current is Poll and Waiting holds only Disarm, then releases the broker and checks that both are gone. A second test cancels a waiting CancelAsync for a known order id, first seeing that id in Waiting and then seeing it leave while the poll still runs. A third lets the running operation throw and checks that Current returns to null. It is also worth counting Changed notifications to pin that a queued request raises none.

@@ -22,6 +22,57 @@
 namespace WelviTor.Execution;
 
 /// <summary>
+/// Says what an operation of an execution session is for. Other covers every operation that does
+/// not identify itself.
+/// </summary>
+public enum ExecutionOperationKind
+{
+    Other,
+    Connect,
+    Reconcile,
+    Arm,
+    Poll,
+    StopStrategies,
+    Disarm,
+    Disconnect,
+    Submit,
+    Replace,
+    Cancel
+}
+
+/// <summary>
+/// One requested operation as it stood when the activity was read.
+/// </summary>
+/// <param name="Kind">What the operation is for.</param>
+/// <param name="BrokerOrderId">
+/// The broker order a replace or cancel concerns; null for every other kind.
+/// </param>
+/// <param name="Queued">
+/// Time spent waiting for earlier operations; it stops growing once the operation runs.
+/// </param>
+/// <param name="Elapsed">Time spent running, zero while the operation still waits.</param>
+public sealed record ExecutionOperationProgress(
+    ExecutionOperationKind Kind,
+    string? BrokerOrderId,
+    TimeSpan Queued,
+    TimeSpan Elapsed);
+
+/// <summary>
+/// The operation a session is running and those waiting behind it.
+/// </summary>
+/// <param name="Current">
+/// The running operation, or null when none runs. It can be null for a moment while Waiting has
+/// entries, because one operation has ended and the next has not been admitted yet.
+/// </param>
+/// <param name="Waiting">
+/// Waiting operations in the order they were requested, which is not a promise about the order in
+/// which they will run.
+/// </param>
+public sealed record ExecutionOperationActivity(
+    ExecutionOperationProgress? Current,
+    ExecutionOperationProgress[] Waiting);
+
+/// <summary>
 /// Owns the broker-facing order lifecycle. All brokers implement the same abstraction.
 /// </summary>
 public sealed partial class ExecutionSession : IAsyncDisposable
@@ -43,6 +94,20 @@
     /// property readers never block while an operation awaits the broker.
     /// </summary>
     private readonly object snapshotGate = new();
+    /// <summary>
+    /// Guards waitingOperations, runningOperation and the tickets in them. It is held only for
+    /// short synchronous updates, never across an await, so activity stays readable while an
+    /// operation awaits the broker.
+    /// </summary>
+    private readonly object activityGate = new();
+    /// <summary>
+    /// Operations that have been requested but do not hold gate yet, oldest request first.
+    /// </summary>
+    private readonly List<OperationTicket> waitingOperations = [];
+    /// <summary>
+    /// The operation Locked has admitted; null while no Locked action holds gate.
+    /// </summary>
+    private OperationTicket? runningOperation;
     /// <summary>
     /// Published value that readers see before the constructor's first Publish call runs.
     /// </summary>
@@ -232,6 +297,26 @@
         }
     }
     public bool CanConfigureInstruments { get { lock (snapshotGate) return publishedCanConfigureInstruments; } }
+
+    /// <summary>
+    /// What the session is doing right now and what waits behind it. Reading it never waits for
+    /// gate. Changed is not raised when an operation is queued or starts, so a live display has to
+    /// sample this property.
+    /// </summary>
+    public ExecutionOperationActivity OperationActivity
+    {
+        get
+        {
+            lock (activityGate)
+            {
+                // One timestamp serves every entry, so the times of one reading fit together.
+                var now = clock.GetTimestamp();
+                return new(
+                    runningOperation is { } running ? DescribeTicket(running, now) : null,
+                    [.. waitingOperations.Select(ticket => DescribeTicket(ticket, now))]);
+            }
+        }
+    }
     public static ExecutionJournalRecovery InspectJournal(string absoluteWorkspaceRoot) =>
         ExecutionJournal.Inspect(absoluteWorkspaceRoot);
 
@@ -388,7 +473,7 @@
         state = ExecutionState.Connected;
         diagnostic = null;
         recoverableBrokerQuoteFault = false;
-    }, cancellationToken);
+    }, cancellationToken, kind: ExecutionOperationKind.Connect);
 
     /// <summary>
     /// Stops strategies and revokes authority before awaiting broker discovery; if configuring or
@@ -409,7 +494,7 @@
         diagnostic = null;
         stopCleanupFailed = false;
         recoverableBrokerQuoteFault = false;
-    }, cancellationToken);
+    }, cancellationToken, kind: ExecutionOperationKind.Reconcile);
 
     /// <summary>
     /// Arms with no symbol scope, which leaves scopedReadiness false.
@@ -475,7 +560,7 @@
         state = ExecutionState.Armed;
         diagnostic = null;
         return Task.CompletedTask;
-    }, cancellationToken);
+    }, cancellationToken, kind: ExecutionOperationKind.Arm);
 
     public Task StartStrategyAsync(ExecutionStrategySource selected,
         CancellationToken cancellationToken = default) =>
@@ -502,7 +587,7 @@
                         "Explicit reconciliation is required after a fault.");
                 await Refresh(cancellationToken).ConfigureAwait(false);
                 await DeliverObservedMarket(cancellationToken).ConfigureAwait(false);
-            }, cancellationToken);
+            }, cancellationToken, kind: ExecutionOperationKind.Poll);
 
         return PollBackgroundAsync(
             cancellationToken,
@@ -558,7 +643,8 @@
     /// Stops strategies only; risk, trustedCode and the Armed state stay as they are.
     /// </summary>
     public Task StopStrategyAsync(CancellationToken cancellationToken = default) =>
-        Locked(() => { StopCore(true); return Task.CompletedTask; }, cancellationToken);
+        Locked(() => { StopCore(true); return Task.CompletedTask; }, cancellationToken,
+            kind: ExecutionOperationKind.StopStrategies);
 
     /// <summary>Stops the strategy and revokes trading authority.</summary>
     public Task DisarmAsync(CancellationToken cancellationToken = default) => Locked(() =>
@@ -571,7 +657,7 @@
         // Only Armed steps back to Reconciled; other states are left unchanged.
         if (state == ExecutionState.Armed) state = ExecutionState.Reconciled;
         return Task.CompletedTask;
-    }, cancellationToken);
+    }, cancellationToken, kind: ExecutionOperationKind.Disarm);
     /// <summary>
     /// A StopCore failure is held until the broker has disconnected, then rethrown with its
     /// original stack; faultOnError is false so failures here do not call Fault.
@@ -601,11 +687,12 @@
         }
         if (cleanupFailure is not null)
             ExceptionDispatchInfo.Capture(cleanupFailure).Throw();
-    }, cancellationToken, faultOnError: false);
+    }, cancellationToken, faultOnError: false, kind: ExecutionOperationKind.Disconnect);
 
     public Task<ExecutionIntent> SubmitAsync(ExecutionOrder order, string idempotencyKey,
         CancellationToken cancellationToken = default)
-        => Command(new(idempotencyKey, ExecutionCommandKind.Submit, order), cancellationToken);
+        => Command(new(idempotencyKey, ExecutionCommandKind.Submit, order), cancellationToken,
+            ExecutionOperationKind.Submit);
     /// <summary>
     /// Same path as SubmitAsync except the command is marked IsManual.
     /// </summary>
@@ -613,11 +700,11 @@
         CancellationToken cancellationToken = default)
         => Command(new(
             idempotencyKey, ExecutionCommandKind.Submit, order) { IsManual = true },
-            cancellationToken);
+            cancellationToken, ExecutionOperationKind.Submit);
     public Task<ExecutionIntent> ReplaceAsync(string brokerOrderId, ExecutionOrder order,
         string idempotencyKey, CancellationToken cancellationToken = default)
         => Command(new(idempotencyKey, ExecutionCommandKind.Replace, order, brokerOrderId),
-            cancellationToken);
+            cancellationToken, ExecutionOperationKind.Replace, brokerOrderId);
     public Task<ExecutionIntent> CancelAsync(string brokerOrderId, string idempotencyKey,
         CancellationToken cancellationToken = default)
         => CancelCoreAsync(brokerOrderId, idempotencyKey, null, null, cancellationToken);
@@ -646,31 +733,115 @@
                 Prepare(new(idempotencyKey, ExecutionCommandKind.Cancel, FromBroker(KnownOrder(brokerOrderId)), brokerOrderId)),
                 CancellationToken.None, reviewed, connectionIdentity).ConfigureAwait(false);
             result = intent;
-        }, cancellationToken).ConfigureAwait(false);
+        }, cancellationToken, kind: ExecutionOperationKind.Cancel, brokerOrderId: brokerOrderId)
+            .ConfigureAwait(false);
         // Locked either completes the action or throws, so result is set whenever this line runs.
         return result!;
     }
 
     /// <summary>
-    /// Unlike cancels, submissions and replaces pass the caller's token on to Send.
-    /// </summary>
-    private async Task<ExecutionIntent> Command(ExecutionCommand command, CancellationToken token)
+    /// Unlike cancels, submissions and replaces pass the caller's token on to Send. The kind and
+    /// broker order id only describe the command in OperationActivity.
+    /// </summary>
+    private async Task<ExecutionIntent> Command(ExecutionCommand command, CancellationToken token,
+        ExecutionOperationKind kind = ExecutionOperationKind.Other, string? brokerOrderId = null)
     {
         ExecutionIntent? result = null;
         await Locked(async () =>
         {
             var intent = await Send(Prepare(command), token).ConfigureAwait(false);
             result = intent;
-        }, token).ConfigureAwait(false);
+        }, token, kind: kind, brokerOrderId: brokerOrderId).ConfigureAwait(false);
         return result!;
     }
 
-    private async Task Locked(Func<Task> action, CancellationToken token, bool faultOnError = true, bool releaseOwnership = true)
+    /// <summary>
+    /// One request passing through Locked. It is a class, not a record, so that removing it from
+    /// the waiting list goes by identity even when two requests look alike.
+    /// </summary>
+    private sealed class OperationTicket(
+        ExecutionOperationKind kind, string? brokerOrderId, long requestedAt)
+    {
+        public ExecutionOperationKind Kind { get; } = kind;
+        public string? BrokerOrderId { get; } = brokerOrderId;
+        public long RequestedAt { get; } = requestedAt;
+        /// <summary>Null until the operation holds gate.</summary>
+        public long? StartedAt { get; set; }
+    }
+
+    private OperationTicket QueueTicket(ExecutionOperationKind kind, string? brokerOrderId)
+    {
+        lock (activityGate)
+        {
+            var ticket = new OperationTicket(kind, brokerOrderId, clock.GetTimestamp());
+            waitingOperations.Add(ticket);
+            return ticket;
+        }
+    }
+
+    /// <summary>
+    /// Moves a request from waiting to running in one step, so a reader never sees it twice or
+    /// misses it in between. Only the holder of gate may call this.
+    /// </summary>
+    private void AdmitTicket(OperationTicket ticket)
+    {
+        lock (activityGate)
+        {
+            waitingOperations.Remove(ticket);
+            ticket.StartedAt = clock.GetTimestamp();
+            runningOperation = ticket;
+        }
+    }
+
+    /// <summary>
+    /// Forgets a request whose wait for gate ended without obtaining it.
+    /// </summary>
+    private void WithdrawTicket(OperationTicket ticket)
+    {
+        lock (activityGate)
+            waitingOperations.Remove(ticket);
+    }
+
+    /// <summary>
+    /// Must run while gate is still held; afterwards runningOperation may belong to the next
+    /// operation.
+    /// </summary>
+    private void CompleteRunningTicket()
+    {
+        lock (activityGate)
+            runningOperation = null;
+    }
+
+    private ExecutionOperationProgress DescribeTicket(OperationTicket ticket, long now) => new(
+        ticket.Kind,
+        ticket.BrokerOrderId,
+        clock.GetElapsedTime(ticket.RequestedAt, ticket.StartedAt ?? now),
+        ticket.StartedAt is { } startedAt
+            ? clock.GetElapsedTime(startedAt, now)
+            : TimeSpan.Zero);
+
+    /// <summary>
+    /// Runs one action while holding gate. The kind and broker order id have no influence on the
+    /// action; they only tell readers of OperationActivity what is waiting or running.
+    /// </summary>
+    private async Task Locked(Func<Task> action, CancellationToken token, bool faultOnError = true, bool releaseOwnership = true,
+        ExecutionOperationKind kind = ExecutionOperationKind.Other, string? brokerOrderId = null)
     {
         // Disposal is checked before waiting, so a disposed session throws instead of queueing on
         // the gate.
         ObjectDisposedException.ThrowIf(disposed, this);
-        await gate.WaitAsync(token).ConfigureAwait(false);
+        var ticket = QueueTicket(kind, brokerOrderId);
+        try
+        {
+            await gate.WaitAsync(token).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The finally block below is not reached when the wait itself is cancelled.
+            WithdrawTicket(ticket);
+            throw;
+        }
+        AdmitTicket(ticket);
         // Per-operation flags are reset after the gate is held so no earlier operation's values
         // leak in.
         skipUnchangedBackgroundPublication = false;
@@ -714,6 +885,8 @@
             deferredMarketFailure = null;
             pendingBrokerQuoteFailure = null;
             if (publish) Publish();      // No-work background ticks must not mint a new GUI draw.
+            // Cleared before the release, because the next operation may record itself at once.
+            CompleteRunningTicket();
             gate.Release();
             // Notify runs after the gate is released, so Changed handlers that start another
             // operation do not wait on a gate this call still holds.
